The calendar extender accepts any text as its minute and second picker intervals, so an empty, zero, negative or non-numeric value goes to the client picker, where it makes no sense as a step. An interval that is not a positive whole number should count as the documented default of 1, both when read back and on the client. Valid intervals must keep working exactly as given.

PickerMinInterval and PickerSecInterval are strings, and their setters hand whatever they receive straight to SetPropertyValue. The "1" in each getter is only the fallback argument to GetPropertyValue, so it probably applies only when nothing has been stored. Once someone assigns "0", "-5" or "abc", that text is the stored value. The comment above CalendarPicker even says that a non-numeric interval is passed to the client as given. A step of zero or of "abc" minutes has no meaning, so the picker script is left to cope with input it probably does not expect.

The calendar control copies its own _pickerMinInterval and _pickerSecInterval fields into these properties when it sets up the extender, so the setters are where every such value arrives. I do the check there, through one small private helper that both properties share. Checking in the getters would leave the bad text stored, and what the base class publishes might then differ from what the property reports. Throwing from the setter is the other option, but a page that renders today with a sloppy interval would then fail outright. That is too harsh when the class already declares a sensible default.

The helper, NormalizeInterval, parses with int.TryParse under the invariant culture and accepts only results above zero. It returns the original text when the value is good, not a reformatted number. Assigning "15" stores "15" today and still does, and " 5 " also stays as typed because NumberStyles.Integer allows surrounding white space. Assigning "0" stores "0" today and will store "1"; "abc" and an empty string also become "1". TryParse returns false for null, so null needs no separate branch and ends up as "1" too.

Two edges deserve a mention. Text such as "2.5" fails the integer parse and becomes "1", which fits a setting meant to be a whole number of minutes or seconds. I set no upper limit: an interval of 60 or more may be odd, but nothing in these properties says which maximum the picker supports, and guessing one could break a page that works. The property types, the client names and the declared default of "1" all stay, so the script still reads a string under the same name. The comment above CalendarPicker has to change, since its claim about intervals becomes false; it should still say that the picker type, time format and first day are passed on unchecked.

A test should assign "0", "-5", "abc", an empty string and null to each interval and expect "1" back, then assign "15" and " 5 " and expect exactly the same text. Covering both properties matters, because each setter has to call the helper itself and one could easily be missed.

@@ -158,8 +158,9 @@
 
         /// <summary>
         /// CalendarPicker, PickerTimeFormat and the interval and first-day settings below are plain
-        /// strings with string fallbacks such as datePicker, shorttime and 1. Nothing here parses
-        /// or range-checks them, so a non-numeric interval is passed to the client as given.
+        /// strings with string fallbacks such as datePicker, shorttime and 1. The picker type, time
+        /// format and first day are passed to the client as given. The two intervals are checked
+        /// when they are set, and anything but a positive whole number is stored as 1.
         /// </summary>
         [ClientPropertyName("_calendarPicker")]
         [DefaultValue("datePicker")]
@@ -188,7 +189,7 @@
         public string PickerMinInterval
         {
             get { return GetPropertyValue("PickerMinInterval", "1"); }
-            set { SetPropertyValue("PickerMinInterval", value); }
+            set { SetPropertyValue("PickerMinInterval", NormalizeInterval(value)); }
         }
 
         [ClientPropertyName("_pickerSecInterval")]
@@ -198,7 +199,23 @@
         public string PickerSecInterval
         {
             get { return GetPropertyValue("PickerSecInterval", "1"); }
-            set { SetPropertyValue("PickerSecInterval", value); }
+            set { SetPropertyValue("PickerSecInterval", NormalizeInterval(value)); }
+        }
+
+        /// <summary>
+        /// Returns the interval unchanged when it is a positive whole number. Any other text,
+        /// including null and an empty string, gives the same 1 that both interval properties
+        /// declare as their default. No upper limit is applied.
+        /// </summary>
+        private static string NormalizeInterval(string value)
+        {
+            int interval;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) && interval > 0)
+            {
+                return value;
+            }
+
+            return "1";
         }
 
         [ClientPropertyName("_pickerFirstDayOfWeek")]
